The password entry effect only works properly in left-to-right layouts. In a right-to-left layout the show/hide icon moves to the left side of the field, but the padding stays on the left and taps are still matched against the right edge, so the icon cannot be used. The effect should support both directions: the padding should follow the text, and a tap should toggle the password where the icon is drawn, including when the field does not start at the screen's edge. Left-to-right fields should keep their current look.

The effect already half supports right-to-left layouts. The icon goes on with SetCompoundDrawablesRelativeWithIntrinsicBounds, and its third argument is the end slot, so Android draws it on the right in a left-to-right field and on the left in a right-to-left one. The two things that should go along with it do not. The padding is set with SetPadding, whose first argument is always the physical left, and the touch test measures back from Right. Once the layout is mirrored, the icon is on one side and the code that handles it is on the other.

The drawable lookup has the same problem. GetCompoundDrawables returns the physical slots: left, top, right, bottom. The index is ConstantProvider.c(3), and since the test measures from the right edge it is probably the right slot. In a mirrored field that slot is empty, so reading Bounds from it would most likely throw a NullReferenceException instead of just missing the tap. GetCompoundDrawablesRelative returns start, top, end, bottom, so the same index then means the end slot, which is the one the effect fills. In a left-to-right field both calls give the same drawable at that index, so the constant can stay as it is.

The coordinates matter too. RawX is measured from the screen's left edge, while Right is measured from the parent's. They agree only when the parent starts at the left of the screen. Mirroring the present formula as RawX against Left plus the icon width would carry that mismatch over to the new side, where an inset field would lose part or all of its icon area. GetX is relative to the view receiving the touch, so comparing it with Width on one side and with zero on the other is correct wherever the field sits.

Take a field 600 pixels wide that fills its parent, with the parent starting 40 pixels from the left of the screen and an icon 48 pixels wide. Left-to-right, the icon covers screen positions 592 to 640. The present condition accepts anything from RawX 552 up, so a tap at 570 toggles the password although it lands 22 pixels short of the icon. Under the new test that tap has GetX 530, which is below 552, and it is not a hit. A tap at 600 gives 560 and still is.

Now mirror the same field. The icon covers 40 to 88 on screen, and a tap at 60 is right on it. Today the lookup probably fails first, and even with a valid width 60 is nowhere near 552. With the new test GetX is 20, which is within 48, so the tap counts. A tap at the far right, GetX 580, is left to the field.

For the padding, SetPaddingRelative takes start, top, end, bottom, so the existing values go in unchanged and give the same result left-to-right. It is more than cosmetic: with zero end padding the icon sits flush against its edge, which is exactly what a hit area of one icon width assumes. Leaving the padding on the left would push the mirrored icon inwards, away from that area. The relative padding call arrived in the same Android release as the relative drawable call already used, so the minimum version does not rise.

I read LayoutDirection on each touch instead of storing it when the effect attaches, because the direction can change later and the relative drawable and padding follow it. The comparison stays one-sided, so a finger lifted slightly beyond the icon's outer edge still counts, as it does now. Gravity keeps its value; whether ConstantProvider.c(8) is a relative gravity still has to be checked on a mirrored field.

A test should pin down both directions with the field inset from the screen edge: a tap on the icon toggles, a tap on the opposite side does not, and a tap just inside the text next to the icon does not. It should also confirm that the left-to-right padding resolves to the same left and top values as before.

@@ -3,6 +3,9 @@
  * group. Attaching it puts an end drawable, padding and gravity on the native EditText and
  * installs a touch listener. A matching touch on that drawable switches between masked and plain
  * text and swaps the icon.
+ *
+ * Drawable, padding and touch area all follow the layout direction: the icon sits at the right edge
+ * of a left-to-right field and at the left edge of a right-to-left one.
  */
 using System;
 
@@ -38,7 +41,9 @@
             // InvalidCastException otherwise.
             var EntryFieldText = (Android.Widget.EditText)Control;
             EntryFieldText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, ConstantProvider.c(960), 0);
-            EntryFieldText.SetPadding(ConstantProvider.c(215), ConstantProvider.c(60), 0, 0);
+            // Start, top, end, bottom. The end padding stays 0 so that the icon is flush with its
+            // edge, which the touch listener relies on.
+            EntryFieldText.SetPaddingRelative(ConstantProvider.c(215), ConstantProvider.c(60), 0, 0);
             EntryFieldText.Gravity = (GravityFlags)ConstantProvider.c(8);
             EntryFieldText.SetOnTouchListener(new OnDrawableTouchListener());
             return;
@@ -56,10 +61,8 @@
                 {
                     EditText EntryFieldText = (EditText)v;
                     
-                    // A touch counts as a hit on the icon when RawX falls within the width of the
-                    // drawable at index ConstantProvider.c(3), measured back from the view's Right
-                    // edge.
-                    if (e.RawX >= (EntryFieldText.Right - EntryFieldText.GetCompoundDrawables()[ConstantProvider.c(3)].Bounds.Width()))
+                    // Only a touch on the icon switches the masking.
+                    if (_IsOnEndDrawable(EntryFieldText, e))
                     {
                         // Any non-null transformation counts as masked, and clearing it reveals
                         // the text. Otherwise masking comes back with the c(960) icon, the same
@@ -81,5 +84,24 @@
             // Other touches return false, so the EditText handles them as usual.
             return false;
         }
+
+        // A touch counts as a hit on the icon when it falls within the width of the drawable at
+        // index ConstantProvider.c(3), measured from the edge of the view where the end drawable
+        // is drawn.
+        static bool _IsOnEndDrawable(EditText EntryFieldText, MotionEvent e)
+        {
+            int IconWidth = EntryFieldText.GetCompoundDrawablesRelative()[ConstantProvider.c(3)].Bounds.Width();
+
+            // GetX is relative to the view itself, so the position of the field on the screen
+            // does not matter.
+            float TouchX = e.GetX();
+
+            if (EntryFieldText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                return TouchX <= IconWidth;
+            }
+
+            return TouchX >= EntryFieldText.Width - IconWidth;
+        }
     }
 }
